Reading or setting a layer's name takes a needless extra hop inside the wrapper: Name and OriginalName do not show that they simply forward to the native implementation. Make that forwarding obvious where the properties are declared, with no change for callers, so the naming members are easier to follow.

Name and OriginalName are thin properties over the implementation, but only the summary comment on Name says so, not the accessors themselves. Their accessors call GetName, SetName and GetOriginalName, three private methods whose only statement is the same call on Implementation. They convert nothing, check nothing and hold no state. Anyone wanting to confirm in the code where a layer name comes from has to leave the property, find the helper and discover that it does nothing of its own.

I let the accessors call Implementation directly and drop the three helpers. The alternative is to keep the helpers and shorten their bodies, but that leaves two declarations for one forwarded call, which is the actual duplication. Since the helpers are private, no subclass or other class can call them by name, so their disappearance needs no compatible stand-in. SetIsDefault and SetUsedByPrims have the same shape, and I leave them alone: this step is about the naming members, and mixing in other flags makes it harder to check.

Take a layer whose native name is "Top Layer". Today, reading Name runs GetName, which returns Implementation.GetName(), giving "Top Layer"; afterwards the getter returns Implementation.GetName() itself and gives the same string. Assigning "Signal 1" today passes through SetName as aValue and reaches Implementation.SetName unchanged; afterwards value goes there directly. A null or empty string is likewise handed over untouched in both cases, so whatever the native side decides about it still applies. OriginalName stays without a setter.

If the implementation call throws, the exception still surfaces from the property, only with one stack frame fewer. A test should pin down that setting Name reaches the implementation's SetName exactly once with the given string, that each read of Name asks the implementation again instead of remembering a value, and that OriginalName returns what GetOriginalName supplies, not the current name. Those checks should pass both before and after, which is the point of the cleanup.

@@ -82,24 +82,9 @@
             return Implementation.GetUsedByPrims();
         }
 
-        private string GetName()
-        {
-            return Implementation.GetName();
-        }
-        
-        private string GetOriginalName()
-        {
-            return Implementation.GetOriginalName();
-        }
-        
         private void SetIsDefault(bool aValue)
         {
             Implementation.SetIsDefault(aValue);
-        }
-        
-        private void SetName(string aValue)
-        {
-            Implementation.SetName(aValue);
         }
         
         private void SetUsedByPrims(bool aValue)
@@ -239,11 +224,11 @@
         {
             get
             {
-                return GetName();
-            }
-            set
-            {
-                SetName(value);
+                return Implementation.GetName();
+            }
+            set
+            {
+                Implementation.SetName(value);
             }
         }
 
@@ -251,7 +236,7 @@
         { 
             get
             {
-                return GetOriginalName();
+                return Implementation.GetOriginalName();
             }
         }
 
